Opening the dialog that lists the user's other jobs does more work than it needs to. Each Enter empties the list and then puts the rows in one by one, so anything bound to it is notified once for the clear and again for every job. For a user with many jobs, that is repeated on every opening.

Filling the list should notify listeners once per Enter, whatever the number of jobs. Rows, their order and the list object stay the same. If listing the jobs fails, the previous rows should remain instead of an empty or half-filled list.

The work that grows with the user's data is in Enter. It fetches the image cache service, calls Jobs.Clear(), and then walks the user's jobs that are not current, calling Jobs.Add with a new JobItemViewModel for each. Jobs is a plain ObservableCollection, so each of those calls is a public event as well as a list operation. The list gets filled in the most talkative way the type allows.

Two kinds of cost are mixed in that loop. One is building the row objects, which has to happen for every job that is shown. The other is announcing each row separately: every Add raises a change for Count, a change for the indexer and a collection change. A bound items control probably reacts to each collection change with its own bookkeeping, and perhaps layout work. That second cost buys nothing, because nobody needs to see the list while it is half full.

Take a user with 40 jobs, one of them current. Today Clear raises one Reset and the 39 Add calls raise 39 Add events, so listeners handle 40 collection changes and 80 property changes from the collection. With the rows built first and swapped in together, the same Enter raises one Reset and two property changes. The 39 rows and their order are identical, since the Where filter and the walk over the user's jobs do not change.

The small end matters too, because the new path must not be worse there. If the only job is the current one, Clear raises one Reset today and no Add follows; the new path also raises exactly one Reset and leaves the list empty. With two jobs, one current, today gives a Reset and an Add, and the new path gives just the Reset. I keep the notification even when the list is empty before and after, because that is what Clear does now, and an extra condition would save almost nothing.

The simplest alternative is to give Jobs a setter and assign a fresh ObservableCollection on each Enter. RaisePropertyChanged(nameof(Jobs)) is already there, so a binding would probably follow. But Jobs is get-only today, and the same object lives as long as the view model. AddFeatureToJobViewModel derives from this class, and code there or in a view may hold the collection or subscribe to it directly. Such a holder would silently keep the old rows, so I prefer to keep the object and change how it is filled.

Another option is to keep the row view models between calls and only add or remove the differences. That would save construction too, but it rests on JobItemViewModel following later changes to its job, which I would have to check first. If it copies a name or an image when it is built, a reused row would show old data. Rebuilding the rows on each Enter is what happens now and is safe, so I leave that part alone.

That leads to a small private collection type nested in the view model. ObservableCollection has no bulk replace, but a derived class can reach the protected Items list, which changes without raising events, and can then raise the notifications itself. ReplaceAll clears Items, adds the rows, and raises Count, the indexer and one Reset, in the order the base class uses. It starts with CheckReentrancy, so changing the list from inside one of its own change handlers is guarded just as Clear and Add guard it. The public property keeps its type, ObservableCollection of ItemBaseViewModel, so callers compile as before.

Building all the rows before touching the collection also changes what happens on failure. Now Jobs.Clear() runs before GetUser(), so an exception from GetUser, from the walk or from a row's constructor leaves an empty or partial list. If the third row's constructor throws today, the list holds two rows. In the new order the exception still leaves Enter, but the collection has not been touched and still holds whatever it had. That is a visible difference, and a better one: the dialog never offers a truncated choice as if it were complete.

Listeners will notice one more thing: they no longer get Add events from Enter, only a Reset. A handler that reads NewItems to follow rows would miss them, while a handler that re-reads the collection on Reset works. Any handler already has to cope with a Reset, because Clear raises one at the start of every Enter, but it is worth checking that AddFeatureToJobViewModel does not depend on the Add events. By the time the Reset arrives the new rows are in place, whereas today the list is empty at that moment.

The picked job deserves a thought, because ConfirmCommand depends on it. Today a bound list control probably drops its selection when Clear empties the list. After the swap the collection holds newly built rows, so the old row is not among them and the control should drop it as well, unless JobItemViewModel defines its own equality, which is worth a quick check. I do not reset the selection in Enter, since Enter does not do that now and a caller could depend on it.

I keep the final RaisePropertyChanged(nameof(Jobs)). The object behind the property is the same, so a binding probably does little with it, but other code may use it as the sign that Enter has finished. The file's opening comment should say that the list is filled in a single step, and the comment in Enter about not duplicating rows still holds and moves to the swap.

Tests should subscribe to Jobs.CollectionChanged, call Enter with several jobs, and expect exactly one event with the Reset action, raised when the collection already contains every non-current job in order. A second Enter should give the same number of rows, again one event, and the same Jobs instance as before. One more case should make GetUser throw on the second Enter and check that the rows from the first are still there. A user whose only job is current should end with an empty list and one Reset.

@@ -1,11 +1,15 @@
 /*
- * Shows the user's jobs other than the current one, listed on Enter, and lets the user pick a
- * target. ConfirmCommand is enabled only while a job is picked and no work is running; it runs the
+ * Shows the user's jobs other than the current one and lets the user pick a target. Enter lists
+ * them in a single step, so listeners of the list are notified once however many jobs there are.
+ * ConfirmCommand is enabled only while a job is picked and no work is running; it runs the
  * action's add or copy in the background. When that succeeds, the result goes back to the action
  * and the dialog is closed through the window popup service. Leave signals cancellation on the
  * token of the last confirm.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -33,6 +37,7 @@
         /// </summary>
         private readonly bool _isCopy;
         private readonly IAddToolToJobAction _addToolToJobAction;
+        private readonly JobRowCollection _jobs;
         private JobItemViewModel _selectedJob;
         private ICommand _confirmCommand;
 
@@ -41,10 +46,14 @@
             _context = context;
             _isCopy = isCopy;
             _addToolToJobAction = addToolToJobAction;
-            Jobs = new ObservableCollection<ItemBaseViewModel>();
+            _jobs = new JobRowCollection();
         }
 
-        public ObservableCollection<ItemBaseViewModel> Jobs { get; }
+        /// <summary>
+        /// The same collection object for the life of the view model; Enter replaces its rows and
+        /// raises a single Reset for the whole list.
+        /// </summary>
+        public ObservableCollection<ItemBaseViewModel> Jobs => _jobs;
 
         public string Caption => _isCopy ? Resource.CopyTo : Resource.AddTo;
 
@@ -73,17 +82,21 @@
         public ICommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new SimpleCommand(o => Confirm(), o => CanExecuteConfirm));
 
         /// <summary>
-        /// Lists every job of the user except the current one.
+        /// Lists every job of the user except the current one. If listing fails, the rows of the
+        /// previous Enter stay in place.
         /// </summary>
         public void Enter(object obj)
         {
             var imageCacheService = _context.Get<IImageCacheService>();
-            // The list is rebuilt on each Enter, so entering again does not duplicate rows.
-            Jobs.Clear();
+            // All rows are built before the bound list is touched, so listeners never see it
+            // half filled.
+            var rows = new List<ItemBaseViewModel>();
             foreach (var job in _context.GetUser().Jobs.Where(j => !j.IsCurrent))
             {
-                Jobs.Add(new JobItemViewModel(job, imageCacheService, _context));
+                rows.Add(new JobItemViewModel(job, imageCacheService, _context));
             }
+            // The list is rebuilt on each Enter, so entering again does not duplicate rows.
+            _jobs.ReplaceAll(rows);
             RaisePropertyChanged(nameof(Jobs));
         }
 
@@ -113,5 +126,33 @@
                 },
                 _isCopy ? Resource.Copying : Resource.AddingItemsToJob);
         }
+
+        /// <summary>
+        /// Job rows that can be replaced as a whole. Clear followed by Add would notify listeners
+        /// once for the clear and once more for every row.
+        /// </summary>
+        private sealed class JobRowCollection : ObservableCollection<ItemBaseViewModel>
+        {
+            /// <summary>
+            /// Replaces the content with the given rows and notifies listeners once.
+            /// </summary>
+            public void ReplaceAll(List<ItemBaseViewModel> rows)
+            {
+                // Clear and Add make the same check before they change the collection.
+                CheckReentrancy();
+
+                // Items is the inner list; changing it raises no events.
+                Items.Clear();
+                foreach (var row in rows)
+                {
+                    Items.Add(row);
+                }
+
+                // Same notifications, in the same order, as the base class raises for Clear.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
